The demolish command gives callers nothing back. Clearing a rectangle or a single cell reports neither whether anything was removed nor how much, so the demolish tool cannot tell a wasted drag from a real demolition. Worse, there is no way to ask which cells a rectangle would empty before committing. The player should see what a drag is about to remove, and protected occupants should not show up in that preview. We want both clearing operations to report what they removed, and a side-effect-free preview of a rectangle that reports its destructible cells.

Today `ClearZone` first sorts the two corners by hand. It declares `xStart`, `xEnd`, `yStart` and `yEnd` and fills them through two if/else blocks. It then walks every cell from start to end inclusive, using `i < xEnd + 1` and `j < yEnd + 1`. For each cell that has an entry in `OccupiedCells` and whose occupant has `CanBeDestroyed` set, it clears the occupation, disposes the occupant and publishes a `DemolishStructureMessage`. `ClearCell` does the same for one cell. Both methods return `void`, and `ClearCell` bails out with a bare `return;` when the occupant is protected.

That leaves callers with no feedback at all. A caller cannot tell "the rectangle was empty" or "everything in it was protected" from "three buildings came down". Nor is there a read-only way to ask the scene which cells a rectangle would empty. That is what an interactor needs to highlight a pending demolition while the player is still dragging. The only way to learn the outcome today is to perform it.

I want two things. First, both clearing methods should report their result. `ClearZone` should return the number of occupants it demolished, and `ClearCell` should return whether it demolished one. Second, a new public `GetDemolishableCells` should take the same two corners as `ClearZone` and return a `List<Vector2Int>` of the cells inside the rectangle that currently hold an occupant with `CanBeDestroyed` set. It touches nothing. Because that name is what the demolish tool must call, it is part of the public surface and is described in the file header. The list needs `System.Collections.Generic`, so that import comes with it.

The preview must use exactly the same rectangle as `ClearZone`. Otherwise the highlight and the demolition could disagree on an edge row. Copying the two if/else sorting blocks into a second method would invite exactly that drift. Unity already offers `Vector2Int.Min` and `Vector2Int.Max`, which work per component. So both methods compute `min` and `max` from the corners and loop from `min` to `max` inclusive with the same `+ 1` bound. This replaces the hand-written sorting in `ClearZone` rather than adding a third copy. The corner order still does not matter, and both ends stay inclusive, so the existing doc comment remains true.

I considered pulling the per-cell demolition into a shared private helper so that `ClearZone` and `ClearCell` stop duplicating it. That is a reasonable cleanup, but it is not what this work is about, and it would move the ordering comment away from the loop it describes. So I keep both bodies as they are and only thread the results through. `ClearZone` gets a `demolished` counter that is incremented right after the publish. Its only increment sits after `ClearOccupation`, `Dispose` and `Publish` have all run, so the count means the same thing as the messages sent. `ClearCell` returns `false` where it used to bare-return for a protected occupant, `true` after publishing, and `false` when the cell has no entry.

Consider corners (3,1) and (1,2). The old code sets `xStart` 1, `xEnd` 3, `yStart` 1 and `yEnd` 2. The new code gets `min` (1,1) and `max` (3,2). Both loops visit x 1 to 3 and y 1 to 2, the six cells the doc comment promises. Suppose two of those cells hold one destructible occupant and a third holds a protected one. The preview returns the two destructible cells and leaves out the protected one. `ClearZone` would then demolish that occupant at the first of its cells and return 1. `ClearOccupation` probably drops every cell the occupant holds, so the second cell no longer has an entry and is not counted again. A degenerate rectangle such as (5,5) to (5,5) gives `min` equal to `max` and visits exactly one cell, as before.

There is one asymmetry to note. The preview reports cells, not occupants, and it only reports cells inside the rectangle. An occupant that straddles the edge is removed entirely by `ClearZone`, but the preview lists only its in-rectangle cells. I describe the preview as listing cells that currently hold an occupant `ClearZone` would demolish, which is accurate. Whether the interactor wants to extend highlights to the whole footprint is its own decision.

Callers keep working. The demolish interactor calls `ClearCell` and `ClearZone` as plain statements, and `CreateStructureCommand` fetches the command and clears the cells of a new footprint one at a time. In C# a call statement may discard a returned `int` or `bool`, so none of those lines need to change. The message type, the order of clearing, disposing and publishing, and the skip rule for `CanBeDestroyed` are all untouched. Subscribers to `DemolishStructureMessage` therefore see the same stream as before.

I also update the file header, which currently describes the command only as removing occupants. It should now mention that the clearing methods report what they removed and that a rectangle can be previewed. `ClearCell`'s summary gains a sentence on its return value. Its claim to match one pass of the `ClearZone` loop still holds.

A test should pin down several things. The preview returns every destructible cell in the rectangle and none of the protected ones. It must not change `OccupiedCells` and must publish no message. `ClearZone` with reversed corners visits the same cells as with ordered ones. The returned count equals the number of `DemolishStructureMessage` publications for that call. A multi-cell occupant fully inside the rectangle is counted once. `ClearCell` returns `false` for an empty cell and for a protected occupant, and `true` otherwise.

The new preview loop reads `OccupiedCells` with `TryGetValue` and checks `CanBeDestroyed` in a single condition. This mirrors the two checks `ClearZone` performs before demolishing, so the two methods agree by construction on which cells qualify.

@@ -2,8 +2,10 @@
  * Removes destructible occupants from the scene's occupied-cell map, either over a rectangle or in
  * a single cell. Each removal clears the occupant's occupation, disposes it and publishes a
  * DemolishStructureMessage with the occupant cast to StructureEntity. Occupants whose
- * CanBeDestroyed is false are skipped.
+ * CanBeDestroyed is false are skipped. Both clearing methods report what they removed, and a
+ * rectangle can be previewed beforehand to list the cells that clearing it would empty.
  */
+using System.Collections.Generic;
 using CommandService;
 using EntityService;
 using UniRx;
@@ -23,38 +25,20 @@
 
         /// <summary>
         /// The corners may come in any order; each axis is sorted and both ends are inclusive. For
-        /// example, (3,1) and (1,2) cover x 1 to 3 and y 1 to 2, six cells.
+        /// example, (3,1) and (1,2) cover x 1 to 3 and y 1 to 2, six cells. Returns how many
+        /// occupants were demolished.
         /// </summary>
-        public void ClearZone(Vector2Int startCorner, Vector2Int endCorner)
+        public int ClearZone(Vector2Int startCorner, Vector2Int endCorner)
         {
-            int xStart, xEnd, yStart, yEnd;
-            if (startCorner.x > endCorner.x)
-            {
-                xStart = endCorner.x;
-                xEnd = startCorner.x;
-            }
-            else
-            {
-                xStart = startCorner.x;
-                xEnd = endCorner.x;
-            }
-            
-            if (startCorner.y > endCorner.y)
-            {
-                yStart = endCorner.y;
-                yEnd = startCorner.y;
-            }
-            else
-            {
-                yStart = startCorner.y;
-                yEnd = endCorner.y;
-            }
+            var min = Vector2Int.Min(startCorner, endCorner);
+            var max = Vector2Int.Max(startCorner, endCorner);
+            var demolished = 0;
 
             var sceneEntity = _entityStorage.GetSingleByType<SceneLocationEntity>();
             
-            for (int i = xStart; i < xEnd + 1; i++)
+            for (int i = min.x; i < max.x + 1; i++)
             {
-                for (int j = yStart; j < yEnd + 1; j++)
+                for (int j = min.y; j < max.y + 1; j++)
                 {
                     // Cells without an entry in OccupiedCells are passed over.
                     if (sceneEntity.OccupiedCells.TryGetValue(new Vector2Int(i, j), out var occupant))
@@ -72,23 +56,52 @@
                         {
                             StructureEntity = occupant as StructureEntity
                         });
+                        demolished++;
                     }
                 }
             }
+
+            return demolished;
+        }
+        
+        /// <summary>
+        /// Lists the cells of a zone that currently hold an occupant ClearZone would demolish,
+        /// without removing anything. The corners follow the same rules as ClearZone.
+        /// </summary>
+        public List<Vector2Int> GetDemolishableCells(Vector2Int startCorner, Vector2Int endCorner)
+        {
+            var min = Vector2Int.Min(startCorner, endCorner);
+            var max = Vector2Int.Max(startCorner, endCorner);
+            var cells = new List<Vector2Int>();
+
+            var sceneEntity = _entityStorage.GetSingleByType<SceneLocationEntity>();
+            
+            for (int i = min.x; i < max.x + 1; i++)
+            {
+                for (int j = min.y; j < max.y + 1; j++)
+                {
+                    var cell = new Vector2Int(i, j);
+                    if (sceneEntity.OccupiedCells.TryGetValue(cell, out var occupant) && occupant.CanBeDestroyed)
+                        cells.Add(cell);
+                }
+            }
+
+            return cells;
         }
         
         /// <summary>
         /// Does the same as one pass of the ClearZone loop. CreateStructureCommand calls it for
-        /// each occupied cell of a new footprint.
+        /// each occupied cell of a new footprint. Returns true when the cell's occupant was
+        /// demolished.
         /// </summary>
-        public void ClearCell(Vector2Int cell)
+        public bool ClearCell(Vector2Int cell)
         {
             var sceneEntity = _entityStorage.GetSingleByType<SceneLocationEntity>();
             
             if (sceneEntity.OccupiedCells.TryGetValue(cell, out var occupant))
             {
                 if (!occupant.CanBeDestroyed)
-                    return;
+                    return false;
                         
                 sceneEntity.ClearOccupation(occupant);
                 occupant.Dispose();
@@ -97,7 +110,10 @@
                 {
                     StructureEntity = occupant as StructureEntity
                 });
+                return true;
             }
+
+            return false;
         }
     }
 }
